The mail and offline groups of the license dialog both ask for the user's name and company, but each group keeps its own copy. Someone who fills in the mail group and then has to use the offline one starts again with empty boxes, and the request that leaves can lack a name typed a moment earlier. Closing the dialog loses everything, too. Please let the latest input follow the user between the groups, and have it return, including the email and user number, when the dialog is reopened while the program runs. Nothing should be written to disk.

The dialog offers three ways to buy, and two of them collect details about the person who is asking. When the request XML is built, the name comes from txtUserName if isOffline is true and from txtMailUserName otherwise, and the company is chosen the same way between txtUserCompany and txtMailUserCompany. So there are two sets of boxes for the same two facts, and nothing at the point where groups are folded moves text from one set to the other.

That separation hurts on a natural path. A user opens the mail group, types the details, finds that sending mail does not work on this machine and turns to the offline group. The offline boxes hold nothing from the mail group, and since the XML reads only the offline boxes, whatever is not retyped goes out as an empty element.

The second loss comes with closing. The load handler measures the border, opens the shop group and folds the rest, but it restores no earlier input. A user who closes the dialog to look up a user number and then opens it again starts from nothing, because the text lives only in the controls of the dialog that has gone.

I want one answer to both: a small snapshot of what the user has typed, kept for the life of the process, taken from whichever group was used last and written into the boxes of both groups. The snapshot holds name, company, email and user number. The last two are asked for only in the mail group, so they have nothing to be matched with on the offline side, but they are just as tedious to retype after reopening.

The important question is which group wins when the two disagree. Filling only empty boxes looks harmless, but it breaks on corrections: a name fixed in the offline group would never reach the mail group, whose box already holds the older spelling. I prefer the rule that the group that was open until now holds the truth. Only one group is meant to be open at a time, as the summary of foldGroup says, so the user can have been typing only there.

To apply that rule I have to know which group was open before the current fold, because by the time the other groups are folded their Expanded values already describe the new state. I therefore keep a reference, detailsGroup, which is set at the end of each fold to the mail or offline group if one of them is open, and to null if the shop group is. On the next fold that reference still names the previous group, so its boxes can be read first and all boxes written afterwards.

Mirroring every keystroke through text change handlers would be another way. It needs handlers on four boxes and a guard against them triggering each other, and it gains little, since the user cannot see the folded boxes anyway. foldGroup is already the one place that runs for each change of the open group, so copying there is simpler and needs no new event wiring.

Take a user who types "Test User" and "Example Ltd" in the mail group and then opens the offline group. Under the present lines txtUserName and txtUserCompany stay empty, and the offline XML carries an empty UserName and an empty UserCompany element. Under the new lines the fold reads the mail boxes, because detailsGroup is expGroupMail, and writes both values into the offline boxes, so the same XML code now produces "Test User" and "Example Ltd".

Now let the same user correct the name to "Test User 2" offline, look at the shop group and return to mail. Opening the shop group captures "Test User 2" and leaves detailsGroup null. Opening the mail group then captures nothing, since there is no previous group with boxes, and the mail group shows "Test User 2". Today it would still show "Test User". The detour through the shop group costs nothing because the snapshot, not the control, carries the value.

A deliberately cleared box follows the same rule: if the company is emptied offline, it is empty in the mail group as well. I think that is right, since the latest state is what the user means. The email and user number are always read from the mail boxes, even when the offline group is the source, so a snapshot taken there cannot wipe them.

For reopening, the snapshot has to outlive the dialog, so it is static. It is taken once more when the dialog closes, because the group that is open at that moment has not been left by a fold. On load the boxes are filled before the shop group is opened, so the first fold cannot replace remembered values with blank ones. Until something has been captured the reference is null and the boxes keep whatever they start with, so the very first opening looks as it does now. I do not tie the snapshot to the application ID: it describes the person, not the product.

Holding this in a settings file would let it survive a restart, but it is personal data, and saving it is a decision the user should be asked about. Keeping it in memory covers the annoying cases and leaves nothing behind. The dialog probably runs only on the user interface thread, so a plain static field that is replaced as a whole is enough, and an immutable snapshot means nobody sees half an update.

The request builder keeps reading the boxes of the group that sends. I considered pointing it at the snapshot, but the snapshot is renewed only when a group is left or the dialog is closed, so a button press right after typing would send stale text. Reading the boxes directly is correct and leaves the XML format alone. A short comment there should say why, since the duplicate choice between the boxes will otherwise look like an oversight.

A test should pin down mail to offline and back with a correction in between, the detour through the shop group, clearing a box, and an email that survives a visit to the offline group. It should also close the dialog with the mail group open and check that a new instance shows all four values, and do the same with the shop group open. Finally, it should confirm that a first opening leaves the boxes as they were. Closing relies on the base dialog being an ordinary form, which is probably so given its load handler, but is worth confirming when this is built.

@@ -6,6 +6,10 @@
  * Expanding or collapsing one group folds the others through foldGroup, and layoutGroups then
  * restacks the groups and resizes the window. The updatingDialogData flag is set around every
  * programmatic change of Expanded so that those changes do not re-run the folding logic.
+ * The mail and offline groups both ask for the user's name and company. Whenever the open group
+ * changes, the latest input is taken over into the other group, and together with the email and
+ * user number it is remembered in memory, so a dialog opened later in the same process shows it
+ * again. Nothing of it is written to disk.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,38 @@
     public partial class TorredexUserInfoDialog : CyDialog
     {
         /// <summary>
+        /// What the user has typed in the mail and offline groups. An instance is a snapshot that
+        /// never changes; newer input replaces it as a whole.
+        /// </summary>
+        private sealed class RequesterDetails
+        {
+            public readonly string UserName;
+            public readonly string UserCompany;
+            public readonly string UserEmail;
+            public readonly string UserNumber;
+
+            public RequesterDetails(string userName, string userCompany, string userEmail, string userNumber)
+            {
+                this.UserName = userName;
+                this.UserCompany = userCompany;
+                this.UserEmail = userEmail;
+                this.UserNumber = userNumber;
+            }
+        }
+
+        /// <summary>
+        /// The latest input, shared by all dialogs of this process. It is null until the user has
+        /// left the mail or offline group, or closed the dialog on one of them, for the first time.
+        /// </summary>
+        private static RequesterDetails rememberedDetails;
+
+        /// <summary>
+        /// The mail or offline group, whichever is open and so holds the newest input; null while
+        /// the shop group is open, because that group has no boxes to fill in.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraExpandableGroupBox detailsGroup;
+
+        /// <summary>
         /// Uses the class's default application ID when none is given.
         /// </summary>
         public TorredexUserInfoDialog(): this(defAppID)
@@ -110,6 +146,10 @@
             // height.
             borderHeight = Height - ClientSize.Height;
 
+            // Filled before the first fold, so that folding can never replace the remembered input
+            // with boxes that are still empty.
+            showDetails();
+
             // Setting Expanded here raises ExpandedStateChanged; the flag makes that handler
             // return, so the explicit foldGroup call below does the folding exactly once.
             updatingDialogData = true;
@@ -119,6 +159,17 @@
                 foldGroup(expGroupShop);
             }
             finally { updatingDialogData = false; }
+        }
+
+        /// <summary>
+        /// The group that is open while the dialog closes has not been left by a fold, so its input
+        /// is remembered here, no matter how the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            captureDetails();
+
+            base.OnFormClosed(e);
         }
 
         private void btnShopClipboard_Click(object sender, EventArgs e)
@@ -215,7 +266,9 @@
             xmlString.AppendLine("<LicenseRequest>");
             xmlString.AppendFormat("  <AppID>{0}</AppID>{1}", this.appID, Environment.NewLine);
             // The typed name and company are escaped with SecurityElement.Escape so characters
-            // such as & and < stay valid XML.
+            // such as & and < stay valid XML. They are read from the boxes of the sending group and
+            // not from rememberedDetails, which is only renewed when a group is left or the dialog
+            // is closed.
             xmlString.AppendFormat("  <UserName>{0}</UserName>{1}", SecurityElement.Escape(isOffline ? this.txtUserName.Text : this.txtMailUserName.Text), Environment.NewLine);
             xmlString.AppendFormat("  <UserCompany>{0}</UserCompany>{1}", SecurityElement.Escape(isOffline ? this.txtUserCompany.Text : this.txtMailUserCompany.Text), Environment.NewLine);
             if (isOffline) xmlString.AppendFormat("  <DeviceSerial>{0}</DeviceSerial>{1}", this.txtDeviceSerial.Text, Environment.NewLine);
@@ -228,6 +281,8 @@
         /// <summary>
         /// Folds or unfolds the three expandable groups depending on the
         /// dialogData. If one group is expanded, the other ones are folded.
+        /// The input of the group that was open before is taken over into the
+        /// others.
         /// </summary>
         /// <param name="dialogData">the expandable group</param>
         private void foldGroup(Infragistics.Win.Misc.UltraExpandableGroupBox dialogData)
@@ -253,8 +308,58 @@
                 this.expGroupMail.Expanded = false;
             }
 
+            // detailsGroup still names the group that was open before this fold. It is read before
+            // any box is written, so the input typed last reaches the group that has just opened.
+            captureDetails();
+            showDetails();
+
+            if (this.expGroupMail.Expanded)
+                detailsGroup = this.expGroupMail;
+            else if (this.expGroupOffline.Expanded)
+                detailsGroup = this.expGroupOffline;
+            else
+                detailsGroup = null;
+
             // layouting:
             layoutGroups();
+        }
+
+        /// <summary>
+        /// Remembers the input of the group named by detailsGroup. Does nothing
+        /// if that is null, so the details remembered earlier are kept.
+        /// </summary>
+        private void captureDetails()
+        {
+            bool fromOffline = ReferenceEquals(detailsGroup, this.expGroupOffline);
+            if (!fromOffline && !ReferenceEquals(detailsGroup, this.expGroupMail)) return;
+
+            // Email and user number are only asked for in the mail group, so they are always read
+            // there; a snapshot taken from the offline group must not lose them.
+            rememberedDetails = new RequesterDetails(
+                fromOffline ? this.txtUserName.Text : this.txtMailUserName.Text,
+                fromOffline ? this.txtUserCompany.Text : this.txtMailUserCompany.Text,
+                this.txtMailUserEmail.Text,
+                this.txtMailUserNumber.Text);
+        }
+
+        /// <summary>
+        /// Writes the remembered details into the boxes of the mail and offline
+        /// groups. Leaves the boxes alone if nothing has been remembered yet.
+        /// </summary>
+        private void showDetails()
+        {
+            RequesterDetails details = rememberedDetails;
+            if (details == null) return;
+
+            // An empty value is written as well, so a box the user has cleared in one group is
+            // also cleared in the other.
+            this.txtMailUserName.Text = details.UserName;
+            this.txtMailUserCompany.Text = details.UserCompany;
+            this.txtMailUserEmail.Text = details.UserEmail;
+            this.txtMailUserNumber.Text = details.UserNumber;
+
+            this.txtUserName.Text = details.UserName;
+            this.txtUserCompany.Text = details.UserCompany;
         }
 
         /// <summary>
